Validating a received interop message only checks that every expected field is present and equal. Extra fields in the received structured content pass unnoticed, so a sender adding stray data still passes. Add an opt-in strict check that rejects unexpected fields.

validateRecvMsg rebuilds the content for the received id with BuildContent and hands it to Compare. Compare walks `expected.Fields`, looks each key up in the actual map, and recurses when both sides are maps. The check only runs in one direction. A received message whose map has every expected field plus something else is accepted. A nested map with an extra `n`-key is accepted too. For an interop check between implementations, that is a real blind spot: a sender that writes surplus fields would never be caught.

I want this to be opt-in, through a static property next to IgnoreGeneratedSendTimestamps, defaulting to off. The current caller sets only the timestamp switch, so its behaviour must not change. The natural place for the reverse check is the end of Compare, after the expected-to-actual loop. Putting it there means the existing recursion into nested maps applies it at every level without extra plumbing. A separate pass in validateRecvMsg would have to redo that recursion itself.

The send timestamp is the one edge case. createMessageByNumber adds `sendTimestamp` to the top-level map, but BuildContent does not. A naive reverse check would therefore reject every genuine message. I skip that key only when `path` is empty, which is the top level. A `sendTimestamp` key inside the nested map is still unexpected and gets reported. Missing fields are detected the same way Compare already does it, by `Get` returning null. The error text reuses the dotted path, in the same manner as the existing messages.

Take a message for id 1 whose top-level map also holds a field "extra". Today it validates without complaint. With the new switch set, it throws "Unexpected interop field 'extra'". Now take the same id with an additional "n9" inside "map". Today it passes. With the switch set, it throws "Unexpected interop field 'map.n9'". An untouched message from createMessageByNumber still validates with the switch on, because only the top-level timestamp is extra. A test should cover that case plus the nested case.

@@ -24,6 +24,12 @@
         /// When set, the send timestamp of a received message is not checked.
         /// </summary>
         public static bool IgnoreGeneratedSendTimestamps { get; set; }
+
+        /// <summary>
+        /// When set, a received message whose structured content holds fields that the content
+        /// built for its id does not (other than the top-level send timestamp) is rejected.
+        /// </summary>
+        public static bool RejectUnexpectedFields { get; set; }
 
         /// <summary>
         /// Nothing to prepare: the content is derived from the id.
@@ -105,6 +111,15 @@
                 if (!same)
                     throw new ApplicationException(String.Format("Interop field '{0}' differs: expected {1}, got {2}", name, field.Value, got));
             }
+            if (!RejectUnexpectedFields)
+                return;
+            foreach (KeyValuePair<string, ISDTField> field in actual.Fields)
+            {
+                if (path.Length == 0 && field.Key == TIMESTAMP_FIELD)
+                    continue;
+                if (expected.Get(field.Key) == null)
+                    throw new ApplicationException(String.Format("Unexpected interop field '{0}{1}'", path, field.Key));
+            }
         }
     }
 }
